Level progress is only recomputed when the experience value changes. New level bounds sent with the same experience are silently dropped, so a progress bar can show a stale ratio. Updated bounds should be taken into account, and listeners should be notified whenever the progress ratio changes.

Today `SetLevelProgress` returns early whenever `Expirience == expirience`. The comment above that check admits the consequence: if the server sends new `previousLevelExpirience` or `nextLevelExpirience` values with an unchanged experience, `PreviousLevelExpirience`, `NextLevelExpirience` and `LevelProgress` all keep their old values. The only notification is `ExpirienceChanged`, which carries the raw experience. A view that draws a progress bar has to read `LevelProgress` back itself and cannot learn that the ratio moved because the bounds changed.

I want two things. First, the early return should happen only when the experience and both bounds are all unchanged. Second, the model should raise a new event carrying the recomputed `LevelProgress` every time it recomputes it.

I am leaving `ExpirienceChanged` with its current meaning. It still fires only when the experience itself differs, so existing subscribers are not woken by bound-only updates. Redefining that event to cover bounds would change what its argument means to callers. A separate progress event is cleaner.

A worked example from the initial state, where all three values are 0: a call with (0, 0, 100) currently returns at once, because experience is 0, and leaves the bounds at 0. With the new check the bound 100 differs, so `NextLevelExpirience` becomes 100 and `LevelProgress` becomes 0/100 = 0. The progress event fires with 0, and `ExpirienceChanged` does not fire.

A later call with (150, 100, 200) behaves as it does now. It stores the values, computes 0.5 and raises `ExpirienceChanged(150)`. It also raises the progress event with 0.5. Repeating exactly the same call returns early and raises nothing.

Equal bounds still produce NaN or infinity from float division, as the existing comment says. The progress event simply forwards that value. Guarding against it is outside this change.

The new event is declared on the class, next to the other events. Consumers typed against `IUserModel` will probably need the interface to declare it too before they can subscribe. That has to be checked separately.

Tests should pin down four cases:
- a bound-only change updates `LevelProgress` and raises only the progress event;
- an experience change raises both events;
- an identical repeat call raises neither;
- the order is `ExpirienceChanged` before the progress event.

@@ -38,6 +38,7 @@
 		public event Action<UserStatistic> StatisticChanged;
 		public event Action<double> BalanceChanged;
 		public event Action<long> ExpirienceChanged;
+		public event Action<float> LevelProgressChanged;
 		public event Action<int> LevelChanged;
 		public event Action<string> NameChanged;
 		public event Action<Texture2D> ImageChanged;
@@ -195,9 +196,12 @@
 
 		public void SetLevelProgress(long expirience, long previousLevelExpirience, long nextLevelExpirience)
 		{
-			// The check compares only experience, so new level bounds sent with an unchanged
-			// experience are ignored.
-			if (Expirience == expirience) {
+			// Nothing to recompute unless the experience or either level bound differs from the
+			// stored values; new bounds with an unchanged experience still update the progress.
+			bool expirienceChanged = Expirience != expirience;
+			if (!expirienceChanged
+				&& PreviousLevelExpirience == previousLevelExpirience
+				&& NextLevelExpirience == nextLevelExpirience) {
 				return;
 			}
 
@@ -208,9 +212,15 @@
 			// NaN or infinity from float division, not an exception.
 			LevelProgress = (float)(expirience - previousLevelExpirience) / (float)(nextLevelExpirience - previousLevelExpirience);
 
-			if (ExpirienceChanged != null)
+			// ExpirienceChanged still fires only when the experience itself changed.
+			if (expirienceChanged && ExpirienceChanged != null)
 			{
 				ExpirienceChanged(expirience);
+			}
+
+			if (LevelProgressChanged != null)
+			{
+				LevelProgressChanged(LevelProgress);
 			}
 		}
 	}
